A work request can end in an exception instead of a finished action. This happens when the action is given a feature that is not an actor work feature, when the entity has no usable descriptor, or when a worker base has no matching base feature. The completion callback is then never called. A worker base that is dead or marked as destroyed is also still treated as a working one.

Requests that cannot be carried out should queue nothing and still complete. A dead base should count as missing. A missing base feature alone should not block the request.

The comment at the top of the file promises that complete is always called before returning true. That holds only while nothing throws on the way. The branch that builds the work order makes several assumptions about its input, and most of them, when they fail, raise an exception before complete is reached. Whatever waits for the callback then probably waits forever, so I treat the callback as the contract to protect.

The first assumption is the direct cast of feature to ActorWorkFeature, which the comment above it openly states as a requirement. The parameter is a plain FeatureBase, so nothing in the signature enforces it. With any other feature type the cast throws InvalidCastException. I know that the action is registered under the str_queueForWork key and that other code looks it up by that key on features, so a wrongly configured feature reaching it is conceivable.

The second assumption is the chained descriptor lookup, which calls GetGameObjectDescriptor directly on the result of getComponent. An entity without that component probably gives null there, and the chain fails with a NullReferenceException. By that point the work order has already been built for nothing.

The descriptor has a quieter problem further on. In tryAddToQueue the order is queued first, and only then is the binding key read to name the counter variable. If the descriptor exists but its key is null, the failure comes after the job has entered the queue. The result is a queued job, no increment and no completion, which is worse than a clean refusal. So the key has to be checked before anything is queued.

The third assumption concerns the worker base. The lookup result is compared with null only, yet this file's own validity check for the target entity, judging by its log text, also covers dead entities and ones marked as destroyed. A destroyed base that is still returned by the lookup passes the null test, and the path is then checked from something that can no longer send a worker. The generic worker base used for drawing has the same weak test.

The last assumption is that getWorkerBaseFeature always finds something, because getSpawnDotRaw is called on its result at once. This happens both for the role's base and for the generic one. The role's case is the more annoying one: the position in from is only the start of the drawn line, while the path itself is checked from the entity. A missing feature therefore stops a request that could be perfectly reachable, over a value that may never be used.

One way out would be to wrap the whole body in try and finally so that complete always runs. I reject that, because it would still let the exception escape, or would swallow unrelated faults, and it would do nothing about a job queued halfway. Explicit checks placed before the order is built say what is wrong, and they follow the same pattern of log, complete and return that suits an action of this kind.

So I use a safe conversion for the feature and a small helper, getDescriptorWithKey, that returns a descriptor only if the component, the descriptor and its binding key are all present. If either check fails, the action logs the reason at debug level, calls complete and returns true. The work order is built after both checks, so a refused request leaves no unused order behind. An empty binding key is not rejected: today it simply counts under the bare postfix, and I see no reason to alter that here.

For the bases I use EntityUtils.isEntityValid in place of the null comparisons. A base that is dead or marked as destroyed then goes down the route already meant for a missing one: nothing is queued, and the impassable path is drawn from the generic base if that one is valid. If the generic base is invalid too, nothing is drawn, just as when it is null now.

For the missing base feature I prefer a fallback to a refusal. The helper getSpawnPosition asks for the named spawn dot when the feature exists, and otherwise calls GetDotPosition with null for the dot, which is how the position of the target entity is already obtained. The line then starts at the base's default position instead of its spawn dot. Refusing would be simpler, but it would turn a missing drawing detail into a lost job.

Take a valid entity whose feature is some other FeatureBase subclass. Under the present lines the cast throws and complete is called zero times. Under the new lines the conversion gives null, the reason is logged, complete runs once and the method returns true with nothing queued. An entity whose descriptor has a null binding key ends the same way, whereas now, once the action reaches tryAddToQueue, the job goes in and the naming of the counter fails right after.

Take next a role whose worker base entity is alive but for which getWorkerBaseFeature gives null. At present the computation of from throws before canDoActions is even asked. Afterwards from holds the base's default position, canAct and pathExists are evaluated, and with both true the request can be queued normally. If instead that base has its feature but is marked as destroyed, the validity check is false and the request takes the drawing route, where today it would go on to the path check.

Valid input should notice none of this. With an ActorWorkFeature, a descriptor with its key, a live base and its feature, the same order is built and the same spawn dot is used. The only shift is that the order is created after the descriptor is fetched instead of before, which should not matter, though I want to check that getWorkOrder has no side effect the lookup relies on. It is also worth confirming that isEntityValid never reports a healthy base building as invalid, for example one without any health of its own.

Tests should pin down that complete is called exactly once in each refused case and that the queue stays empty. They should also cover a destroyed base with a live generic one, a destroyed base with no generic one, and a live base without its feature on a free path, which must be queued. One ordinary request belongs there too, to show that the counter named after the binding key still goes up by one. The comments at the top of the file, above the base check and beside the path check need to describe the wider rules, since they would otherwise mislead the next reader.

@@ -3,8 +3,10 @@
  * Otherwise a WorkOrder is built and the first actor role of the ActorWorkFeature decides what
  * happens. Roles whose descriptor ignores spots are queued whenever the feature can act. Other
  * roles are queued only when a path exists from their worker base; when it does not, or the base
- * is missing, a static PathFindingJob draws the impassable path instead. complete is always called
- * before returning true.
+ * is missing, dead or marked as destroyed, a static PathFindingJob draws the impassable path
+ * instead. A request whose feature is not an ActorWorkFeature, or whose entity has no descriptor
+ * with a binding key, is logged and queues nothing. complete is always called before returning
+ * true.
  */
 using ni.ui;
 
@@ -73,10 +75,25 @@
 				
 				if (checkAllConditions(entityToWorkOn))
 				{
-					// The cast requires the feature to be an ActorWorkFeature.
-					var actorWorkFeature = (ActorWorkFeature)feature;
+					// The feature and the descriptor are checked before the order is built, so a
+					// request that cannot be carried out queues nothing and still completes.
+					var actorWorkFeature = feature as ActorWorkFeature;
+					if (actorWorkFeature == null)
+					{
+						logRejected("feature is not an ActorWorkFeature", feature, entityToWorkOn);
+						complete();
+						return true;
+					}
+
+					var descriptor = getDescriptorWithKey(entityToWorkOn);
+					if (descriptor == null)
+					{
+						logRejected("entity has no descriptor with a binding key", feature, entityToWorkOn);
+						complete();
+						return true;
+					}
+
 					var workOrder = WorkOrder.getWorkOrder(actorWorkFeature, entityToWorkOn);
-					var descriptor = entityToWorkOn.getComponent<GameObjectDescriptorComponent>(GameObjectDescriptorComponent.index).GetGameObjectDescriptor();
 					var actorRoles = actorWorkFeature.getActorRoles();
 					// Only the first actor role is used for the descriptor, the threshold and the
 					// worker base lookup.
@@ -101,15 +118,16 @@
 						
 						var workerEntity = WorkerBaseComponent.GetWorkerBaseEntity(actorRoles[0]);
 						
-						// With no worker base for the role, the generic worker base's spawn dot is
-						// used only to draw the impassable path. Nothing is queued.
-						if (workerEntity == null)
+						// With no worker base for the role, or one that is dead or marked as
+						// destroyed, the generic worker base is used only to draw the impassable
+						// path. Nothing is queued.
+						if (EntityUtils.isEntityValid(workerEntity) == false)
 						{
 							var workerSubjectEntity = WorkerBaseComponent.GetWorkerBaseEntity(SystemStrings.str_worker);
-							if (workerSubjectEntity != null)
+							if (EntityUtils.isEntityValid(workerSubjectEntity))
 							{
-								var workerSubjDot = (Vector2)DotsComponent.GetDotPosition(workerSubjectEntity, WorkerBaseFeature
-									.getWorkerBaseFeature(SystemStrings.str_worker).getSpawnDotRaw());
+								var workerSubjDot = getSpawnPosition(workerSubjectEntity,
+									WorkerBaseFeature.getWorkerBaseFeature(SystemStrings.str_worker));
 								showimpassablePath.showImpassablePath(workerSubjectEntity, workOrder, workerSubjectEntity, entityToWorkOn, workerSubjDot, actorDot,
 									threshold);
 							}
@@ -118,11 +136,12 @@
 							return true;
 						}
 
-						var from = (Vector2)DotsComponent.GetDotPosition(workerEntity, WorkerBaseFeature.getWorkerBaseFeature(actorRoles[0])
-							.getSpawnDotRaw());
+						var from = getSpawnPosition(workerEntity,
+							WorkerBaseFeature.getWorkerBaseFeature(actorRoles[0]));
 						bool canAct = feature.canDoActions(null);
 						// The path is checked from the worker base entity, while the drawn line
-						// starts at its spawn dot in from.
+						// starts at the position in from: its spawn dot, or its default position
+						// when the role has no WorkerBaseFeature.
 						bool pathExists = PathFinderServer.isPathExist(workerEntity, entityToWorkOn, threshold);
 						
 						GameContext.GetLogger(LogLevel.debug)?.Log("red", 
@@ -155,10 +174,55 @@
 		{
 			// A logic variable named after the binding key plus the queue postfix goes up by one
 			// on each call. For example, key "lumber" increments the variable for "lumber"
-			// followed by the postfix.
+			// followed by the postfix. The job is queued before the key is read, so the descriptor
+			// must come from getDescriptorWithKey, which never returns one without a key.
 			UnitWorkQueue.tryAddToQueue(workOrder);
 			var actorRole = Str.create(gameObjectDescriptor.getBindingKey().String + SystemStrings.str_QueueForWorkPostfix.String);
 			GameContext.logicManager.getVariable(actorRole).inc(1);
+		}
+
+		/// <summary>
+		/// Returns the descriptor of the entity, or null when the entity has no descriptor
+		/// component, the component holds no descriptor, or the descriptor has no binding key.
+		/// </summary>
+		private static GameObjectDescriptor getDescriptorWithKey(Entity entity)
+		{
+			var descriptorComponent = entity.getComponent<GameObjectDescriptorComponent>(GameObjectDescriptorComponent.index);
+			if (descriptorComponent == null)
+			{
+				return null;
+			}
+
+			var descriptor = descriptorComponent.GetGameObjectDescriptor();
+			if (descriptor == null || descriptor.getBindingKey() == null)
+			{
+				return null;
+			}
+
+			return descriptor;
+		}
+
+		/// <summary>
+		/// Start of the drawn line for a worker base. Without a WorkerBaseFeature there is no
+		/// spawn dot to ask for, so the default position of the base is used.
+		/// </summary>
+		private static Vector2 getSpawnPosition(Entity workerBase, WorkerBaseFeature workerBaseFeature)
+		{
+			if (workerBaseFeature == null)
+			{
+				return (Vector2)DotsComponent.GetDotPosition(workerBase, null);
+			}
+
+			return (Vector2)DotsComponent.GetDotPosition(workerBase, workerBaseFeature.getSpawnDotRaw());
+		}
+
+		/// <summary>
+		/// Logs why a request was dropped without queueing anything.
+		/// </summary>
+		private static void logRejected(string reason, FeatureBase feature, Entity entityToWorkOn)
+		{
+			GameContext.GetLogger(LogLevel.debug)?.Log("red", "QueueForWorkAction error : " + reason +
+				", entity : " + EntityUtils.getEntityNameForLog(entityToWorkOn) + ", feature : " + feature.getName());
 		}
 
 		private void setRBClickListener(Entity entityToWorkOn)
